The peace-treaty prompt does not notice when the treaty runs out while it is open. The last time stays on screen, and the player is still warned about losing a protection that is already gone. Opening it with no treaty shows the same warning and a time caption with nothing beside it.

The warning, time and caption should show only while a treaty is running, and return if a new one starts. The view needs a way to hide the treaty icon too. Callers may pass "endedText" and "endedYesText" in Data to reword the question and Yes button; without them both stay as today.

The prompt treats the treaty as something that is there when it opens and stays there. CreateControls looks up BoostType.PeaceTreaty, then writes InformationText2 with the warning and TimeToEndText with the caption whatever the lookup says. Only TimeText depends on the result. After that, the once-a-second refresh touches TimeText and nothing else.

The cause of the stale display is the early return in UpdateData. When TryGetValue finds no PeaceTreaty entry, the method leaves at once, and the comment above it says as much: the last TimeText stays on screen. So the moment the treaty disappears, which is when the display most needs to change, is the one case in which nothing is written.

There is a second, quieter form of the same problem. An entry can probably remain in Boosts for a while after its time has run out, until the game state is next brought up to date. The present code only asks whether the entry exists, so it would go on formatting a RemainingTime of zero or less and keep the warning up. I therefore want "running" to mean that the entry exists and its RemainingTime is above zero, decided in one place for both the opening and the refresh.

Take a prompt opened with 90 seconds left. Today it shows the formatted 90, counts down, and if the entry vanishes after a refresh that saw 1 second, it shows the formatted 1 until the player closes it, with the warning and caption beside it. With the new code the next refresh gets null from FindRunningTreaty, so TimeText, InformationText2 and TimeToEndText all become empty strings and TreatyVisible becomes false. If the entry stays but RemainingTime reads 0, the result is the same, where today the formatted zero would be shown.

Now take a prompt opened with no PeaceTreaty entry at all. Today the caption and the warning are both set while TimeText is left unset. With the new code ShowTreaty receives null during CreateControls, so the ended state is on screen from the start. If a treaty begins while the prompt is open, the next refresh finds it and writes the time, caption and warning. That is why the coroutine has to keep polling after the treaty ends instead of stopping there.

Closing the prompt automatically when the treaty ends would be shorter, and DefaultClick already goes back through PanelManager. I decide against it. The player has asked to do something, and yesAction is presumably what carries it out; taking the window away under a finger about to press Yes loses that request. Running yesAction unasked would be worse. The buttons and their actions stay as they are, and the player still makes the choice.

The question itself belongs to the caller, since InformationText comes from "text" and the Yes caption from "yesText". Either may speak of ending a treaty, which makes no sense once there is none. I can't compose a replacement here, and I don't want to assume a localised message that may not exist. Two optional entries, "endedText" and "endedYesText", let the caller supply wording for that state. When one is missing or empty the ordinary entry is used, so callers who pass nothing new keep their question and caption.

That fallback rests on Data.Get returning null for a key that was never set. The same assumption is already made for "noAction", which is fetched and compared with null to pick the layout, so I am not leaning on anything new. It is still worth checking that a string lookup behaves like the Action one and doesn't complain about an absent key.

The time has to be written on every refresh, but the other labels do not. I want them written only when the state flips, both to avoid rewriting bound values each second and because a subclass may set its own wording after the base CreateControls has run. A nullable bool remembers what was last shown: null means nothing yet, so the first call always writes everything. CreateControls resets it to null, which covers a control that is built again after Clean.

The icon is the one part that clearing strings cannot handle. I could set Image to null, but SetImage may well load the texture in the background, and a late load would put the icon back. Instead I expose a bound TreatyVisible flag in the same form as NoButtonVisible. The view has to bind the icon to it before the icon disappears; until then the texts already behave correctly, because empty strings need no change in the view.

UpdateData is protected and virtual, so its name and signature stay. A subclass that overrides it without calling the base keeps full control of its refresh, as now, though it will not pick up the ended state after opening. For the opening, CreateControls calls the private ShowTreaty directly and not UpdateData, so that an override does not suddenly run earlier than it does today. The Debug.Log of boostData.Time remains for a running treaty; an entry whose time is used up is no longer logged.

DeactivateDefenceDialog adds this control as a child and calls DefaultClick on it, and neither of those is affected. The control's constructor and public members keep their shape, and TreatyVisible is purely an addition. The visible difference for existing callers is confined to moments when no treaty is running, which is exactly where the current display is wrong.

Timing stays at one check a second, so the display may lag the end of the treaty by up to about a second. I accept that: the countdown has the same granularity, and a shorter interval would buy little. Checking RemainingTime directly, and not only the entry's presence, matters more, since it frees the display from waiting for the entry to be cleared.

A test should pin four things. Opening with a running treaty gives the same time, caption, warning, question and Yes caption as today. A refresh after the entry disappears, and one with RemainingTime at 0, both blank the three treaty texts and clear TreatyVisible. The ended wording replaces the question and Yes caption only when it is supplied and not empty. Finally, a treaty that starts after the ended state brings every original text back, and wording set from outside survives refreshes that do not change the state.

@@ -1,8 +1,11 @@
 /*
  * Body of the peace-treaty deactivation prompt. It shows the "text" from Data, a fixed warning
  * line, the time left on the user's PeaceTreaty boost, the boost icon, and Yes/No buttons.
+ * The warning, the time and its caption are filled only while a treaty is running. Once none is,
+ * they are blank, TreatyVisible is false, and the optional "endedText" and "endedYesText" from
+ * Data take the place of "text" and "yesText".
  * CreateControls fills the bound properties and shows the No button, with Yes moved left, only
- * when Data holds a "noAction". It then starts a coroutine on PanelManager that refreshes the time
+ * when Data holds a "noAction". It then starts a coroutine on PanelManager that checks the treaty
  * once a second, and Clean stops it. The click handlers run the "yesAction" or "noAction" from
  * Data, and DefaultClick only goes back.
  */
@@ -161,6 +164,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a treaty is running; lets the view hide the boost icon once it has ended.
+	/// </summary>
+	public EZData.Property<bool> TreatyVisibleProperty
+	{
+		get
+		{
+			return this._privateTreatyVisibleProperty;
+		}
+	}
+
+	public bool TreatyVisible
+	{
+		get
+		{
+			return this.TreatyVisibleProperty.GetValue();
+		}
+		set
+		{
+			this.TreatyVisibleProperty.SetValue(value);
+		}
+	}
+
 	public EZData.Property<string> TimeTextProperty
 	{
 		get
@@ -272,18 +298,10 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		Data.BoostData boostData;
-		// TryGetValue leaves boostData null when the user has no PeaceTreaty boost; TimeText then
-		// stays unset until the coroutine finds one.
-		CoreBase.Game.User.Boosts.TryGetValue(BoostType.PeaceTreaty, out boostData);
-		this.InformationText = base.Data.Get<string>("text");
-		this.InformationText2 = Language.Message.IfYouWillSpyOrAttackEffectOfPeaceTreatyWillEndYouSureYouWantToContinue;
-		if (boostData != null)
-		{
-			this.TimeText = Helper.SecondsToString(boostData.RemainingTime, " ");
-		}
-		this.TimeToEndText = Language.Message.TimeOfOperationOfPeaceTreaty;
-		this.YesButtonText = base.Data.Get<string>("yesText");
+		// Nothing is shown yet, so ShowTreaty has to write every label. It is called directly and
+		// not through UpdateData, which subclasses may override for the refresh.
+		this._shownTreatyRunning = null;
+		this.ShowTreaty(this.FindRunningTreaty());
 		// A "noAction" in Data decides the layout: with it both buttons show, without it Yes is
 		// centred alone.
 		Action action = base.Data.Get<Action>("noAction");
@@ -322,7 +340,8 @@
 	private IEnumerator UpdateCoroutine()
 	{
 		// Waits one frame before the first refresh, then calls UpdateData every second until
-		// stopped.
+		// stopped. It goes on after the treaty has ended, since a new one may start while the
+		// prompt is open.
 		yield return null;
 		for (;;)
 		{
@@ -333,14 +352,83 @@
 
 	protected virtual void UpdateData()
 	{
+		Data.BoostData boostData = this.FindRunningTreaty();
+		if (boostData != null)
+		{
+			Debug.Log(boostData.Time.ToString());
+		}
+		this.ShowTreaty(boostData);
+	}
+
+	/// <summary>
+	/// Returns the user's PeaceTreaty boost, or null when there is none or its time is used up.
+	/// </summary>
+	private Data.BoostData FindRunningTreaty()
+	{
 		Data.BoostData boostData;
-		// If the boost is gone, the last TimeText stays on screen.
 		if (!CoreBase.Game.User.Boosts.TryGetValue(BoostType.PeaceTreaty, out boostData))
 		{
+			return null;
+		}
+		// An entry may outlive its time, so its presence alone does not mean a running treaty.
+		if (boostData.RemainingTime <= 0)
+		{
+			return null;
+		}
+		return boostData;
+	}
+
+	/// <summary>
+	/// Shows the given running treaty, or the ended state when it is null.
+	/// </summary>
+	private void ShowTreaty(Data.BoostData treaty)
+	{
+		bool running = treaty != null;
+		if (running)
+		{
+			this.TimeText = Helper.SecondsToString(treaty.RemainingTime, " ");
+		}
+		else
+		{
+			this.TimeText = string.Empty;
+		}
+		// Only the time changes from one refresh to the next; the rest is written when the treaty
+		// starts or ends.
+		if (this._shownTreatyRunning == running)
+		{
 			return;
 		}
-		Debug.Log(boostData.Time.ToString());
-		this.TimeText = Helper.SecondsToString(boostData.RemainingTime, " ");
+		this._shownTreatyRunning = running;
+		this.TreatyVisible = running;
+		this.InformationText = this.GetStateText("text", "endedText", running);
+		this.YesButtonText = this.GetStateText("yesText", "endedYesText", running);
+		if (running)
+		{
+			this.InformationText2 = Language.Message.IfYouWillSpyOrAttackEffectOfPeaceTreatyWillEndYouSureYouWantToContinue;
+			this.TimeToEndText = Language.Message.TimeOfOperationOfPeaceTreaty;
+		}
+		else
+		{
+			this.InformationText2 = string.Empty;
+			this.TimeToEndText = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Reads the text for the current state from Data. A missing or empty ended text falls back to
+	/// the ordinary one.
+	/// </summary>
+	private string GetStateText(string key, string endedKey, bool running)
+	{
+		if (!running)
+		{
+			string endedText = base.Data.Get<string>(endedKey);
+			if (!string.IsNullOrEmpty(endedText))
+			{
+				return endedText;
+			}
+		}
+		return base.Data.Get<string>(key);
 	}
 
 	/// <summary>
@@ -353,6 +441,9 @@
 
 	private IEnumerator _updateCoroutine;
 
+	// The treaty state the labels were last written for; null before the first write.
+	private bool? _shownTreatyRunning;
+
 	private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<Vector3> _privateInformationTextLocalPositionProperty = new EZData.Property<Vector3>();
@@ -364,6 +455,8 @@
 	private readonly EZData.Property<string> _privateNoButtonTextProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<bool> _privateNoButtonVisibleProperty = new EZData.Property<bool>();
+
+	private readonly EZData.Property<bool> _privateTreatyVisibleProperty = new EZData.Property<bool>();
 
 	private readonly EZData.Property<Vector3> _privateYesButtonPositionProperty = new EZData.Property<Vector3>();
 
